The rebuild chapters let the player turn the stage, but every part of every model sits in the same flat plane, so turning never reveals anything and nothing in a model can stand in front of or behind anything else. The model definitions should be able to give a part a depth as well. A third chapter, Rebuild_3, should use this: a model where some parts are hidden from the front. Registration should also follow the model table, so a new model does not mean editing a second hard-coded count. The model's ground should be deep enough to hold pieces placed in front and behind.

The rebuild scenes go through Common with turnable set to true, so stageTurnable and objectTurnsStage are switched on. The models themselves come from the Models table of Part entries. Each Part's constructor takes x, y, a uniform scale and a turn about z, and it builds its position as new Vector3(x, y, 0). Every part of the house and of the robot therefore lies at depth zero. Seen from the front, every piece is fully in view, so turning the stage adds nothing to the puzzle. That is the gap: the chapter type supports a third dimension that its content cannot express.

The smallest way to open that up is an optional depth argument on the Part constructor. I put it after turn with a default of 0f, and it goes into the z of pos. Every existing entry is positional and stops at s or at turn, so all of them compile unchanged and keep depth 0. New entries pass the depth by name, as z: 0.6f, which reads clearly in the dense table rows. I thought about a separate constructor or a Vector3 position argument. Either one would mean rewriting or duplicating the existing rows. The optional trailing parameter keeps the table's style intact.

Model already copies p.pos into the part parent's localPosition, so depth flows through with no change to how parts are placed. The part piece itself is instantiated at the parent's origin and marked isRebuild as before.

Next comes a model that actually needs depth: a table with four legs, a top, and a vase, a flower and a cake on it, spread over three mini stages. The legs sit at x ±0.9 and z ±0.6. From the front, each back leg lies exactly behind a front leg at the same x and y, so the player has to turn the stage to see where the back legs go. The vase and flower sit behind the middle at z 0.3 and the cake in front at z −0.3, so the last mini stage also mixes depths. The colours and shapes come only from values the table already uses: cylinder, quader, cone, cube, brown, blue, violet and toast. I keep the Part comment accurate by saying that the position has an optional depth, and I update the comment above Models to name the third chapter.

Registration currently hard-codes the rebuild loop to i <= 2. A third model would then exist in the table but never get a prefab or scene. I change the bound to Models.Length, so each entry registers "Host/Rebuild_n_Model" and "Rebuild_n" automatically. Models is a static readonly field, so it is initialised before RegisterAll can run, and using it there is safe even though it is declared further down. With the new table, the loop registers Rebuild_1, Rebuild_2 and Rebuild_3. The stack loop stays as it is, since its count is tied to difficulties, not to a table.

The ground is the other thing that depth touches. Its localScale is fixed at (3, 0.2, 1.5), so it reaches 0.75 in front of and behind the centre. A leg at z 0.6 with scale 0.5 reaches roughly 0.85 if the piece prefabs are about unit size, which is probably so since the existing scales are chosen as if they were. That leg would hang off the back edge. I compute the depth from the model's own parts, as the largest |pos.z| + scale.z / 2, double it, and keep 1.5 as the minimum. That way the existing models keep exactly the ground they have now. I also considered simply making the ground deeper for every model. That would change the house and robot scenes for no reason, so I rejected it.

Here are the values. For Rebuild_1 the largest extent comes from the roof at depth 0 with scale 1.3, which gives 0.65. Doubled that is 1.3, so Max(1.5, 1.3) keeps the ground depth at 1.5, the same as today. For Rebuild_2 the body at scale 1 gives 0.5, doubled 1.0, so again 1.5. For Rebuild_3 the legs give 0.6 + 0.25 = 0.85. The table top at scale 1.2 gives 0.6, the vase 0.3 + 0.2 = 0.5 and the cake 0.3 + 0.2 = 0.5. The maximum is 0.85, so the ground becomes 1.7 deep and reaches under the back legs. The width stays 3, which already covers the legs at ±0.9 plus 0.25.

Edge cases: Max on an empty part list would throw. Every model has parts, though, and a model without parts would be meaningless as a rebuild chapter anyway. Negative depths are handled by the absolute value, which is what the front legs and the cake rely on. Turn is still only about z. A part at depth keeps that turn about its own parent, so the robot's arms behave exactly as before.

Nothing outside this class has to change. The setup code only calls RegisterAll, and its signature stays the same. The new scene name follows the existing pattern, so it can presumably be loaded like the other two. Whether the chapter table that offers the rebuild chapters lists a third entry still has to be checked. Until it does, Rebuild_3 is registered but not offered in the menu.

A test should pin down a few things. After RegisterAll, scenes Rebuild_1 to Rebuild_3 and their model prefabs exist. The Rebuild_3 model's back leg parents sit at z 0.6 and the front ones at z −0.6. The ModelGround depth is 1.5 for the first two models and 1.7 for the third. Every existing part still has pos.z equal to 0.

@@ -26,7 +26,8 @@
                 Host.RegisterScene(B.Capital(type) + "_" + i, () => Stack(type, difficulty));
             }
         }
-        for (int i = 1; i <= 2; i++)
+        // One rebuild chapter per entry of Models.
+        for (int i = 1; i <= Models.Length; i++)
         {
             int n = i;
             Host.RegisterPrefab("Host/Rebuild_" + n + "_Model", () => Model(n));
@@ -121,17 +122,19 @@
         return psm;
     }
 
-    // One part of a model: mini stage, name, shape, colour, position, scale and turn of its parent.
+    // One part of a model: mini stage, name, shape, colour, position (with an optional depth, z, in front of or behind
+    // the middle), scale and turn of its parent.
     struct Part
     {
         public int mini; public string name; public Shape shape; public Col color; public Vector3 pos, scale; public float turn;
-        public Part(int mini, string name, Shape shape, Col color, float x, float y, float s, float turn = 0f)
+        public Part(int mini, string name, Shape shape, Col color, float x, float y, float s, float turn = 0f, float z = 0f)
         {
-            this.mini = mini; this.name = name; this.shape = shape; this.color = color; pos = new Vector3(x, y, 0); scale = Vector3.one * s; this.turn = turn;
+            this.mini = mini; this.name = name; this.shape = shape; this.color = color; pos = new Vector3(x, y, z); scale = Vector3.one * s; this.turn = turn;
         }
     }
 
-    // Rebuild_1 a house in two mini stages, Rebuild_2 a robot in three.
+    // Rebuild_1 a house in two mini stages, Rebuild_2 a robot in three, Rebuild_3 a laid table in three whose back legs
+    // hide behind the front ones (the stage has to be turned to see them).
     static readonly Part[][] Models =
     {
         new[]
@@ -147,6 +150,14 @@
             new Part(1, "ArmRight", Shape.quader, Col.green, 0.9f, 0.5f, 0.5f, 90f),
             new Part(2, "Head", Shape.cube, Col.toast, 0f, 1.25f, 0.6f), new Part(2, "Hat", Shape.cone, Col.violet, 0f, 1.7f, 0.4f),
         },
+        new[]
+        {
+            new Part(0, "LegFrontLeft", Shape.cylinder, Col.brown, -0.9f, -0.4f, 0.5f, z: -0.6f), new Part(0, "LegFrontRight", Shape.cylinder, Col.brown, 0.9f, -0.4f, 0.5f, z: -0.6f),
+            new Part(0, "LegBackLeft", Shape.cylinder, Col.brown, -0.9f, -0.4f, 0.5f, z: 0.6f), new Part(0, "LegBackRight", Shape.cylinder, Col.brown, 0.9f, -0.4f, 0.5f, z: 0.6f),
+            new Part(1, "TableTop", Shape.quader, Col.brown, 0f, 0.05f, 1.2f),
+            new Part(2, "Vase", Shape.cylinder, Col.blue, -0.4f, 0.45f, 0.4f, z: 0.3f), new Part(2, "Flower", Shape.cone, Col.violet, -0.4f, 0.85f, 0.3f, z: 0.3f),
+            new Part(2, "Cake", Shape.cube, Col.toast, 0.5f, 0.35f, 0.4f, z: -0.3f),
+        },
     };
 
     // The model prefab: a RebuildStage on the root, a grey ground piece (no rebuild object), and each part: a parent
@@ -158,7 +169,10 @@
         var ground = UnityEngine.Object.Instantiate(Prefabs.Piece(Shape.quader, true), root.transform);
         ground.name = "ModelGround";
         ground.transform.localPosition = new Vector3(0, -0.75f, 0);
-        ground.transform.localScale = new Vector3(3f, 0.2f, 1.5f);
+        // The ground reaches at least past the deepest part (half its scale beyond its depth), so pieces in front of or
+        // behind the middle still stand on it; flat models keep the depth of 1.5.
+        float depth = Models[n - 1].Max(p => Mathf.Abs(p.pos.z) + p.scale.z / 2f);
+        ground.transform.localScale = new Vector3(3f, 0.2f, Mathf.Max(1.5f, 2f * depth));
         ground.GetComponent<PuzzleElement>().ElementSetup = new PuzzleElementSetup { shape = Shape.quader, color = Col.white, size = PuzzleElementSetup.ElementSize.rebuild };
         stage.objects = Models[n - 1].Select(p =>
         {
